Message templates filled through PrintF take their values strictly in order, so a translated text that needs them in another order comes out wrong. Let a template say which value goes where, with marks like %1$s and %2$d. Templates using plain %d and %s must read as today.

PrintF takes one string at a time and puts it in the earliest remaining %d or %s. The order of the array therefore dictates the order in the sentence, and a translator whose language wants the second value first has no way to say so. Code such as the nanocom message box passes a template and a list of values straight through, so the wording probably lives in text data that cannot reorder the array.

I want the template to carry the position, using the familiar printf form %1$s. Swapping the array per language at each caller would spread wording knowledge through the code, and brace-style marks would not match the existing % marks. The marks could be filled with successive string replacements, but then a value that happens to contain %2$s would itself be rewritten. One regular expression pass over the template avoids that, because inserted values are never scanned again.

With "%2$s gives %1$s" and {"Matter", "Bob"}, the present lines find no plain mark and hand the text back untouched; the new lines give "Bob gives Matter". "Lv %d %s" with {"5", "Bob"} has no numbered mark, so it falls through to the existing loop and still gives "Lv 5 Bob". The search for a dollar sign comes first, so ordinary templates skip the expression altogether, and a null or empty list skips the new branch.

A template with any numbered mark is treated as numbered throughout: plain marks in it stay as written, since mixing the two leaves it unclear which value a plain mark should take. A number beyond the list also stays visible, which makes a bad translation easy to spot. Only single digits from 1 to 9 count, which should be ample for such messages. Tests should pin the swapped order, a repeated number, a number out of range, a value containing %1$s, and the unchanged plain case.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 public class AvatarUtil
 {
@@ -821,12 +822,29 @@
 	}
 
 	/// <summary>
+	/// A placeholder that names its value by position, counted from 1, such as %1$s or %2$d.
+	/// </summary>
+	static readonly Regex g_NumberedMark = new Regex(@"%([1-9])\$[ds]");
+
+	/// <summary>
 	/// Replaces one placeholder per string, always the earliest remaining %d or %s. For example,
 	/// "Lv %d %s" with {"5", "Bob"} first becomes "Lv 5 %s", then "Lv 5 Bob". Once no placeholder
-	/// is left (d == s == -1), extra strings change nothing.
+	/// is left (d == s == -1), extra strings change nothing. If outstr has numbered placeholders,
+	/// only those are filled, so "%2$s: %1$d" with {"5", "Bob"} becomes "Bob: 5"; a number beyond
+	/// the list is left as written.
 	/// </summary>
 	public static string PrintF(string outstr, string[] strlist)
 	{
+		if (strlist != null && strlist.Length > 0 && outstr.IndexOf('$') >= 0 && g_NumberedMark.IsMatch(outstr))
+		{
+			// A single pass, so marks inside an inserted string are not filled again.
+			return g_NumberedMark.Replace(outstr, delegate(Match m)
+			{
+				int index = m.Groups[1].Value[0] - '1';
+				return index < strlist.Length ? strlist[index] : m.Value;
+			});
+		}
+
 		if (strlist != null)
 		{
 			foreach (string str in strlist)
